Many helpers in this part of the component class choose between two state numbers, but neither number is written where the choice is made. The reader has to turn a test into 0 or 1, multiply by a factor that is sometimes negative, and add an offset. Some helpers do this through a scratch variable whose 0 means the test succeeded. One helper even tests a constant. Make every such choice show both resulting state numbers directly, and bring comments that explain the arithmetic into line. Every input must still produce exactly the state it produces today.

Each of these helpers answers one question and reports the answer by writing a number into a. The number is what matters to whoever drives the helper, because it says where to go next. In the present lines only one of the two possible numbers appears in the code, as the offset. What appears is a factor and an offset, and the reader has to work out the two results. The nearby comments often carry the real numbers, so the comment is doing a job the statement should do.

There are two spellings of the same idea. The longer one declares an int, sets it to 0 when the test holds and to 1 otherwise, then scales and shifts it. The shorter one writes a conditional giving 1 when the test holds and 0 otherwise, then scales and shifts that. The two conventions are opposite: success is 0 in the first and 1 in the second. Someone who moves from one helper to the next and keeps the same assumption reads the branch backwards.

The two IsBinary tests show how easily this misleads. In mresourceHelperDynamicResolver, a binary entry sets q to 0, and q * 2 + 105 gives 105, while a text entry gives 107. In PtrAdjustDefault the expression is (g.IsBinary ? 1 : 0) * 2 + 102, so binary gives 104 and text gives 102. Both have a factor of 2 and both ask the same question, yet binary is the lower number in one and the higher in the other. Written as g.IsBinary ? 105 : 107 and g.IsBinary ? 104 : 102, the difference is plain.

Negative factors are the other trap. In the retry counter, (e < 5 ? 1 : 0) * -17 + 248 makes the offset the result for the failing case, and the continuing case has to be computed as 231. If e comes in as 3, it becomes 4, the test holds, and the present line gives -17 + 248, which is 231. If e comes in as 4, it becomes 5 and the result is 248. With e < 5 ? 231 : 248 the same two inputs give 231 and 248, and nothing needs calculating.

The cause is simply that the result is encoded as a linear function of a truth value. Nothing in these helpers needs that form. The intermediate values are locals or unnamed subexpressions, they are used once, and only the final number leaves the method. I can therefore replace the whole calculation with a conditional expression whose two arms are the finished numbers.

I considered a small shared function taking the condition and the two numbers. It would remove the arithmetic too, but it would add a call and a parameter order to remember, and the language already has an operator for exactly this. I also considered names for the states. That would be nicer still, but what each number stands for is decided by the code that dispatches on it, and I would be guessing at the names. Plain literals are honest about what these methods know.

ReadOnlyArrayListCMSSECTIONIDEVENTSECTION needs its own treatment. It sets i to 0, asks whether i is not 0, and so always leaves g at 1 and a at 13. A conditional with 12 and 13 as its arms would keep up the pretence that 12 can happen. I assign 13 directly and make the comment say that there is only one outcome. The old comment talks about i and g, which no longer exist once this is done, so it has to change anyway.

The conditions themselves must stay exactly as they are. The reference test in IClientFormatterSinkCreatorGroupSid keeps its cast to object, because its comment explains that the cast avoids an overloaded operator. The bounds stay strict less-than comparisons. The file time comparison stays strictly greater-than, so a file whose write time equals the stored LastModified still gives 101 and only a newer one gives 107. The Guid tests keep their direction too: one asks for inequality and gives 52 for a non-empty value, another asks for equality and gives 5 for an empty one.

Side effects need the same care. Several conditions call MoveNext, which consumes an item, so the call must happen exactly once per helper, as it does now. A conditional expression evaluates its condition once and then only the chosen arm, and both arms are constants, so that holds. The pre-incremented counters are still advanced before the bound test. In IsWhiteSpaceATTPresence, the call on g still runs before the enumerator advances.

Failure behaves the same way as well. If a condition throws, for instance a MoveNext on a list that changed during enumeration, the assignment to a is not reached in either form, so the caller's value is left alone. The bool helpers still return default after writing the state, and the writes to other reference arguments, such as clearing g before f is tested, keep their place.

Comments fall into three groups. Those whose only content is the pair of numbers now repeat the statement word for word, and a repeated number is one that can drift, so I drop them. Those that also say something else, such as the empty sequence in PolicyExceptiongetIllogicalCallContext or the unread document argument next to the Guid test, are still true and stay as they are. The one in getAsDatePublisher quotes 1 times -17 plus 248, which stops being true, so I take out just that part. The worked examples for the index counters still hold and remain useful.

The risk in this work is transcription. A swapped pair compiles happily and sends the caller to the wrong state. I derive each pair from the present line by substituting both truth values, and compare it with the comment where there is one. For getParameterGetUInt, true gives j = 0 and so 274, and false gives 275. For FindTypeswLibFlags, a blank result is 1 + 18, which is 19, and anything else is 18, so here the larger number goes first. The flag test in getMemberSetAt goes the same way, 315 before 314.

The numbers also matter beyond these helpers. Elsewhere in the program the same test on RuntimeGuid is encoded as 5 for an empty Guid and 6 for an assigned one, which agrees with what HResultExceptionMarshalerAm yields. That is a good reason to keep every value and touch no signature. The methods are private and their parameter lists stay put, so code in the other parts of the class should compile as before, and I see nothing a caller could notice.

A test should pin the pairs themselves: for each helper, one input where the condition holds and one where it fails, with the expected number written out literally. The edges worth their own cases are equality at a bound, as when z reaches y.Length and the result must be 47 and not 39, equal timestamps giving 101, an exhausted enumerator, and a whitespace-only string giving 211 in setChannelGetManifestResourceInfo. Since the helpers are private, such a test has to reach them through reflection or through the code that drives them. Running the same table against the present lines first would confirm that the expected numbers are right.

@@ -44,26 +44,16 @@
         // The counter is advanced before the bound test, so a is computed for the next element.
         // With y.Length 3, z going from 1 to 2 gives 39, and z going from 2 to 3 gives 47.
         z = z + 1;
-        a = (z < y.Length ? 1 : 0) * -8 + 47;
+        a = z < y.Length ? 39 : 47;
         return default;
     }
     private static void mresourceHelperDynamicResolver(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<FileContentInfo>.Enumerator f, ref FileContentInfo g, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o)
     {
-        int q;
-        // A binary entry maps to 105 and a text entry to 107, through q times 2 plus 105.
-        if (g.IsBinary) q = 0; else {
-            q = 1;
-        }
-        a = q * 2 + 105;
+        a = g.IsBinary ? 105 : 107;
     }
     private static bool getSortableDateTimePatternToBaseString(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref Guid g, ref int i, ref int j, ref DefaultInterpolatedStringHandler k, ref string l, ref string m, ref DateTime n, ref bool o, ref DefaultInterpolatedStringHandler p, ref DefaultInterpolatedStringHandler q, ref DefaultInterpolatedStringHandler r, ref DefaultInterpolatedStringHandler s, ref byte[] t, ref Exception u, ref DefaultInterpolatedStringHandler v, ref string w, ref string x, GH_IO.Serialization.GH_IReader y, CodeIDEBaseComponent z)
     {
-        int ac;
-        // A non-empty Guid yields 52 and Guid.Empty yields 53.
-        if (g != Guid.Empty) ac = 0; else {
-            ac = 1;
-        }
-        a = ac * 1 + 52;
+        a = g != Guid.Empty ? 52 : 53;
         return default;
     }
     private static void stringBuilderBindReferenceToAssembly(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref string[] g, ref int i, ref GhostWriter.src.setFaultCodeSegmentState.ParsedMonthNameCMSASSEMBLYREFERENCEFLAGOPTIONAL j, ref string[] k, ref int l, ref string m, ref string n, ref string o, ref string p, ref string q, ref byte[] r, ref Exception s, CodeIDEBaseComponent t)
@@ -108,40 +98,35 @@
     private static bool getAsDatePublisher(ref int a, ref int b, ref int c, Exception d, ref int e, ref IEnumerator<string> f, ref FileStream g, ref bool i, CodeIDEBaseComponent j)
     {
         // Bounded retry counter. With e starting at 0, increments that produce 1 through 4 give
-        // 231 (1 times -17 plus 248), and reaching 5 gives 248.
+        // 231, and reaching 5 gives 248.
         e = e + 1;
-        a = (e < 5 ? 1 : 0) * -17 + 248;
+        a = e < 5 ? 231 : 248;
         return default;
     }
     private static bool CMSUSAGEPATTERNSCOPEMACHINEGetNonZeroBytes(ref int a, ref int b, ref int c, Exception d, ref int e, ref IEnumerator<string> f, ref FileStream g, ref bool i, CodeIDEBaseComponent j)
     {
         // MoveNext advances the enumerator as a side effect, so each call consumes one item. True
         // gives 234 and false gives 240.
-        a = (f.MoveNext() ? 1 : 0) * -6 + 240;
+        a = f.MoveNext() ? 234 : 240;
         bool k = default;
         return k;
     }
     private static bool PolicyExceptiongetIllogicalCallContext(ref int a, ref int b, ref int c, CodeIDEBaseComponent d)
     {
-        int e;
         // Passing null to the list source and then Any with the predicate maps to 297 when a match
         // exists and 298 when none does, including when the sequence is empty.
-        if (d.setZoneSecurityContextSwitcher(null).Any(PermitOnlySetInstanceDiv.getControlPrincipalGetStubData.ThreadPoolTaskSchedulerGetValueDirect)) e = 0; else {
-            e = 1;
-        }
-        a = e * 1 + 297;
+        a = d.setZoneSecurityContextSwitcher(null).Any(PermitOnlySetInstanceDiv.getControlPrincipalGetStubData.ThreadPoolTaskSchedulerGetValueDirect) ? 297 : 298;
         return default;
     }
     private static void PtrAdjustDefault(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<FileContentInfo>.Enumerator f, ref FileContentInfo g, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o)
     {
         // The mapping here is the reverse of the earlier binary check: binary gives 104 and text
         // gives 102.
-        a = (g.IsBinary ? 1 : 0) * 2 + 102;
+        a = g.IsBinary ? 104 : 102;
     }
     private static void MaxMethodImplValAnyWritersSince(ref int a, ref int b, ref int c, Exception d, ref List<IGH_Param> e, ref List<IGH_Param> f, ref List<IGH_Param> g, ref List<GhostWriter.ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool>.Enumerator i, ref getPolicyStatementgetAceType j, ref IGH_Param k, ref List<IGH_Param>.Enumerator l, ref IGH_Param m, ref IGH_Param n, ref object o, bool p, CodeIDEBaseComponent q, List<GhostWriter.ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> r)
     {
-        // True from MoveNext gives 435, and an exhausted enumerator gives 439.
-        a = (l.MoveNext() ? 1 : 0) * -4 + 439;
+        a = l.MoveNext() ? 435 : 439;
     }
     private static void MethodReturnSetAudit(ref int a, ref int b, ref int c, Exception d, ref List<IGH_Param> e, ref List<IGH_Param> f, ref List<IGH_Param> g, ref List<GhostWriter.ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool>.Enumerator i, ref getPolicyStatementgetAceType j, ref IGH_Param k, ref List<IGH_Param>.Enumerator l, ref IGH_Param m, ref IGH_Param n, ref object o, bool p, CodeIDEBaseComponent q, List<GhostWriter.ReflectionMemberAccessComponentRelativePath.getAppDomainInitializerArgumentssetAsBool> r)
     {
@@ -158,8 +143,7 @@
         // A null description becomes an empty string, so the parameter never carries null text.
         k.Description = j.FromDefaultContextTlsContents.Description ?? string.Empty;
         k.Access = j.FromDefaultContextTlsContents.Access;
-        // The flag p selects 429 when true and 428 when false.
-        a = (p ? 1 : 0) * 1 + 428;
+        a = p ? 429 : 428;
     }
     private static bool cParamsOptBuiltinSystemOperatorsSid(ref int a, ref int b, ref int c, Exception d, ref object e, ref Guid f, ref string[] g, ref string i, ref int j, ref FileContentInfo k, ref DefaultInterpolatedStringHandler l, ref DefaultInterpolatedStringHandler m, ref DefaultInterpolatedStringHandler n, ref DefaultInterpolatedStringHandler o, ref DefaultInterpolatedStringHandler p, ref DefaultInterpolatedStringHandler q, ref DefaultInterpolatedStringHandler r, ref DefaultInterpolatedStringHandler s, ref DefaultInterpolatedStringHandler t, ref DefaultInterpolatedStringHandler u, ref Exception v, ref int w, ref GhostWriter.src.setFaultCodeSegmentState.ParsedMonthNameCMSASSEMBLYREFERENCEFLAGOPTIONAL x, ref string[] y, ref int z, ref string aa, ref string ab, ref string ac, ref string ad, ref DefaultInterpolatedStringHandler ae, ref string af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref DefaultInterpolatedStringHandler ai, ref DefaultInterpolatedStringHandler aj, ref DefaultInterpolatedStringHandler ak, ref byte[] al, ref DefaultInterpolatedStringHandler am, ref DefaultInterpolatedStringHandler an, ref DefaultInterpolatedStringHandler ao, ref DefaultInterpolatedStringHandler ap, ref Exception aq, GH_IO.Serialization.GH_IWriter ar, CodeIDEBaseComponent @as)
     {
@@ -167,7 +151,7 @@
         // component's list. With Count 2, j going from 0 to 1 gives 30, and j going from 1 to 2
         // gives 37.
         j = j + 1;
-        a = (j < @as.CMSENTRYPOINTFLAGSystemAuditCallbackObject.Count ? 1 : 0) * -7 + 37;
+        a = j < @as.CMSENTRYPOINTFLAGSystemAuditCallbackObject.Count ? 30 : 37;
         return default;
     }
     private static void DynamicTypeInfoDiscretionaryAclUntrusted(ref int a, ref int b, ref int c, CodeIDEBaseComponent d)
@@ -184,21 +168,11 @@
     }
     private static void InvalidOperationEnumEndedgetDayNames(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<FileContentInfo>.Enumerator f, ref FileContentInfo g, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o)
     {
-        int q;
-        // An existing file at path l gives 90, and a missing one gives 91.
-        if (File.Exists(l)) q = 0; else {
-            q = 1;
-        }
-        a = q * 1 + 90;
+        a = File.Exists(l) ? 90 : 91;
     }
     private static bool DisableCallContext(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref Guid g, ref int i, ref int j, ref DefaultInterpolatedStringHandler k, ref string l, ref string m, ref DateTime n, ref bool o, ref DefaultInterpolatedStringHandler p, ref DefaultInterpolatedStringHandler q, ref DefaultInterpolatedStringHandler r, ref DefaultInterpolatedStringHandler s, ref byte[] t, ref Exception u, ref DefaultInterpolatedStringHandler v, ref string w, ref string x, GH_IO.Serialization.GH_IReader y, CodeIDEBaseComponent z)
     {
-        int ac;
-        // A null, empty or whitespace-only value gives 64. Any other text gives 65.
-        if (string.IsNullOrWhiteSpace(z.getErrorReportUrlSetOut)) ac = 0; else {
-            ac = 1;
-        }
-        a = ac * 1 + 64;
+        a = string.IsNullOrWhiteSpace(z.getErrorReportUrlSetOut) ? 64 : 65;
         return default;
     }
     private static void ConstructorOnTypeBuilderInstantiationAMDesignator(ref int a, ref int b, ref int c, ref string d, ref bool e, ref bool f, ref GhostWriter.src.FromFileTimeRefanytype.NumberDecimalSeparatorHMAC g, CodeIDEBaseComponent i)
@@ -211,12 +185,7 @@
         // The component flag is cleared before the final call receives the component.
         i.FindTokensetTreatControlCAsInput = false;
         ReflectionMemberAccessComponentRelativePath.GetMillisecondsGetFile.UnrecognizedIsTerminating(i, d, i.AgentSnapshotRuntimeName, g, i.AgentSnapshotRuntimeInfo);
-        int l;
-        // e true gives 363 and false gives 364.
-        if (e) l = 0; else {
-            l = 1;
-        }
-        a = l * 1 + 363;
+        a = e ? 363 : 364;
     }
     private static void SoapTokenAddCustom(ref int a, ref int b, ref int c, ref string d, ref GhostWriter.src.FromFileTimeRefanytype.NumberDecimalSeparatorHMAC e, CodeIDEBaseComponent f)
     {
@@ -224,12 +193,7 @@
     }
     private static void PathsetVariantType(ref int a, ref int b, ref int c, ref GhostWriter.src.tickNowAlgorithmType.getViewAndModifyPrefix d, ref object e, CodeIDEBaseComponent f)
     {
-        int i;
-        // A non-null value gives 406 and null gives 408, through i times 2 plus 406.
-        if (f.OtherPunctuationSymLanguageVendor != null) i = 0; else {
-            i = 1;
-        }
-        a = i * 2 + 406;
+        a = f.OtherPunctuationSymLanguageVendor != null ? 406 : 408;
     }
     private static void FaultStringgetAvailableWaitHandle(ref int a, ref int b, ref int c, ref string d, ref string e, ref string f, CodeIDEBaseComponent g, string i)
     {
@@ -243,59 +207,33 @@
     }
     private static void HResultExceptionMarshalerAm(ref int a, ref int b, ref int c, CodeIDEBaseComponent d, Grasshopper.Kernel.GH_Document e)
     {
-        int g;
         // An unassigned RuntimeGuid (Guid.Empty) gives 5 and an assigned one gives 6. The document
         // argument e is not read.
-        if (d.RuntimeGuid == Guid.Empty) g = 0; else {
-            g = 1;
-        }
-        a = g * 1 + 5;
+        a = d.RuntimeGuid == Guid.Empty ? 5 : 6;
     }
     private static void GetCreationTimeUtcgetThreeLetterISOLanguageName(ref int a, ref int b, ref int c, ref GetSrcItfTypegetIsNestedFamily d, ref List<IGH_Param> e, ref bool f, ref int g, ref int[] i, ref object j, List<IGH_Param> k, bool l, CodeIDEBaseComponent m)
     {
-        int o;
-        // l true gives 462 and false gives 463.
-        if (l) o = 0; else {
-            o = 1;
-        }
-        a = o * 1 + 462;
+        a = l ? 462 : 463;
     }
 
     private static System.Collections.Generic.List<CodeIDEBaseComponent> IClientFormatterSinkCreatorGroupSid(ref int a, ref int b, ref int c, ref System.Collections.Generic.List<CodeIDEBaseComponent> d, ref Grasshopper.Kernel.GH_Document e, CodeIDEBaseComponent f)
     {
-            int g;
             // The object cast forces a reference null test, which bypasses any overloaded
             // operator. A non-null document gives 149 and a null one gives 150, and the method
             // returns null in both cases.
-            if ((object)e != null) g = 0 ; else {
-                g = 1 ;
-            } 
-            int h = (g) *1  + 149 ;
-            a = h;
+            a = (object)e != null ? 149 : 150;
             return default ;
     }
 
     private static void ReadOnlyArrayListCMSSECTIONIDEVENTSECTION(ref int a, ref int b, ref int c, CodeIDEBaseComponent d, Grasshopper.Kernel.GH_Document e)
     {
-            // i is fixed at 0, so g is always 1 and a always ends as 13.
-            int i = 0;
-            int g;
-            if (i != 0) g = 0 ; else {
-                g = 1 ;
-            } 
-            int f = (g) *1  + 12 ;
-            a = f;
+            // There is only one outcome here, whatever the arguments are.
+            a = 13;
     }
 
     private static void getParameterGetUInt(ref int a, ref int b, ref int c, ref string d, ref object e, ref System.IO.FileSystemEventHandler f, ref System.IO.RenamedEventHandler g, CodeIDEBaseComponent i)
     {
-            int j;
-            // A true result gives 274 and false gives 275.
-            if (i.ToCharArrayNoFreeBuffers()) j = 0 ; else {
-                j = 1 ;
-            } 
-            int k = (j) *1  + 274 ;
-            a = k;
+            a = i.ToCharArrayNoFreeBuffers() ? 274 : 275;
     }
 
     private static void DumpStackgetShadowCopyFiles(ref int a, ref int b, ref int c, ref string[] d, ref int e, ref string f, ref System.IO.FileInfo g, ref double i, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler j, ref object k, CodeIDEBaseComponent l)
@@ -309,13 +247,7 @@
             f = n;
             System.IO.FileInfo o = new System.IO.FileInfo(m);
             g = o;
-            int p;
-            // An existing file gives 125 and a missing one gives 127.
-            if (g.Exists) p = 0 ; else {
-                p = 1 ;
-            } 
-            int q = (p) *2  + 125 ;
-            a = q;
+            a = g.Exists ? 125 : 127;
     }
 
     private static void BrowserSearchNoKey(ref int a, ref int b, ref int c, ref string[] d, ref int e, ref string f, ref System.IO.FileInfo g, ref double i, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler j, ref object k, CodeIDEBaseComponent l)
@@ -323,8 +255,7 @@
             // With d.Length 2, e going from 0 to 1 gives 124, and e going from 1 to 2 gives 129.
             int m = e + 1;
             e = m;
-            int n = (e < d.Length ? 1 : 0 ) *-5  + 129 ;
-            a = n;
+            a = e < d.Length ? 124 : 129;
     }
 
     private static void ResourceConsumptionAttributeStreamWriter(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<CodeIDEBaseComponent>.Enumerator e, ref CodeIDEBaseComponent f, CodeIDEBaseComponent g)
@@ -340,8 +271,7 @@
             // whitespace-only result gives 19, and any other result gives 18.
             string h = d.VTDISPATCHgetSystemPageSize(g.getErrorReportUrlSetOut);
             f = h;
-            int i = (string.IsNullOrWhiteSpace(f) ? 1 : 0) *1  + 18 ;
-            a = (i);
+            a = string.IsNullOrWhiteSpace(f) ? 19 : 18;
     }
 
     private static bool setCurrencySymbolTargetFrameworkId(ref int a, ref int b, ref int c, CodeIDEBaseComponent d, CodeIDEBaseComponent e)
@@ -400,47 +330,34 @@
         d.EnsureScriptFiles();
         d.DebuggingModesIStructuralEquatable(i);
         d.ImplementedInterfacesTokenAccessLevels();
-        int n;
         // The flag read at the start gives 172 when true and 173 when false.
-        if (k) n = 0; else {
-            n = 1;
-        }
-        a = n * 1 + 172;
+        a = k ? 172 : 173;
     }
 
     private static bool setChannelGetManifestResourceInfo(ref int a, ref int b, ref int c, Exception d, ref bool e, ref string f, ref string g)
     {
-        int k;
-        // A blank g gives 211 and a non-blank g gives 212.
-        if (string.IsNullOrWhiteSpace(g)) k = 0; else {
-            k = 1;
-        }
-        a = k * 1 + 211;
+        a = string.IsNullOrWhiteSpace(g) ? 211 : 212;
         return default;
     }
 
     private static void ModuleRefReturnValue(ref int a, ref int b, ref int c, Exception d, ref int e, ref DefaultInterpolatedStringHandler f, ref object g, ref string i, ref System.Windows.Forms.ToolStripMenuItem j, ref GhostWriter.src.tickNowAlgorithmType.getViewAndModifyPrefix k, ref System.Windows.Forms.ToolStripMenuItem l, ref List<GhostWriter.EncoderNLSgetBufferHeight.SerializationSetValuegetParameters>.Enumerator m, ref GhostWriter.EncoderNLSgetBufferHeight.SerializationSetValuegetParameters n, ref InvalidOperationEnumOpCantHappengetApplicationEvidence o, ref bool p, CodeIDEBaseComponent q, System.Windows.Forms.ToolStripDropDown r)
     {
         // MoveNext true gives 77 and false gives 79, and each call consumes one menu entry.
-        a = (m.MoveNext() ? 1 : 0) * -2 + 79;
+        a = m.MoveNext() ? 77 : 79;
     }
 
     private static void getUnmanagedCodegetFullTrustAssemblies(ref int a, ref int b, ref int c, ref string d, ref bool e, ref bool f, ref GhostWriter.src.FromFileTimeRefanytype.NumberDecimalSeparatorHMAC g, CodeIDEBaseComponent i)
     {
         // Clears g before testing f. f true gives 361 and false gives 362.
         g = null;
-        int l;
-        if (f) l = 0; else {
-            l = 1;
-        }
-        a = l * 1 + 361;
+        a = f ? 361 : 362;
     }
 
     private static void getMemberSetAt(ref int a, ref int b, ref int c, Exception d, ref List<CodeIDEBaseComponent>.Enumerator e, ref CodeIDEBaseComponent f, CodeIDEBaseComponent g, Grasshopper.Kernel.GH_Document i)
     {
         // Reads the component flag: true gives 315 and false gives 314. The enumerator and
         // document arguments are untouched.
-        a = (g.DecoderExceptionFallbackBufferINotifyCompletion ? 1 : 0) * 1 + 314;
+        a = g.DecoderExceptionFallbackBufferINotifyCompletion ? 315 : 314;
     }
 
     private static void setPublicKeyhashCode(ref int a, ref int b, ref int c, ref LocalDateTimeProtected d, CodeIDEBaseComponent e, FileSystemEventArgs f)
@@ -449,7 +366,7 @@
         // path then decides between 483, for a watched script file, and 482, for any other file.
         d = new LocalDateTimeProtected();
         d.UIPermissionAttributegetIsByRef = e;
-        a = (e.IsScriptWatcherFile(f.FullPath) ? 1 : 0) * 1 + 482;
+        a = e.IsScriptWatcherFile(f.FullPath) ? 483 : 482;
     }
 
     private static void IsWhiteSpaceATTPresence(ref int a, ref int b, ref int c, Exception d, ref List<CodeIDEBaseComponent> e, ref List<CodeIDEBaseComponent>.Enumerator f, ref CodeIDEBaseComponent g, ref string i, CodeIDEBaseComponent j)
@@ -457,24 +374,19 @@
         // The current item g is processed before the enumerator advances. True from MoveNext gives
         // 307 and false gives 310.
         g.ParenthesisFormatInlineBrTarget();
-        a = (f.MoveNext() ? 1 : 0) * -3 + 310;
+        a = f.MoveNext() ? 307 : 310;
     }
 
     private static void ICategoryMembershipDataEntrygetParentWindowHandle(ref int a, ref int b, ref int c, Exception d, ref string e, ref List<FileContentInfo>.Enumerator f, ref FileContentInfo g, ref object i, ref string j, ref string k, ref string l, ref string m, ref string n, CodeIDEBaseComponent o)
     {
         // A file on disk written later than the stored LastModified gives 107. Equal or older
         // gives 101.
-        a = (File.GetLastWriteTimeUtc(n) > g.LastModified ? 1 : 0) * 6 + 101;
+        a = File.GetLastWriteTimeUtc(n) > g.LastModified ? 107 : 101;
     }
 
     private static void ResIdgetAsBstr(ref int a, ref int b, ref int c, Exception d, Grasshopper.Kernel.GH_DocumentContext e, CodeIDEBaseComponent f, Grasshopper.Kernel.GH_Document g)
     {
-        int j;
-        // A null or empty name gives 370 and any text gives 371.
-        if (string.IsNullOrEmpty(f.ComEventsMethodNext)) j = 0; else {
-            j = 1;
-        }
-        a = j * 1 + 370;
+        a = string.IsNullOrEmpty(f.ComEventsMethodNext) ? 370 : 371;
     }
 
     private static void WrapIUnknownWithComObjectgetWindowsCodePage(ref int a, ref int b, ref int c, ref GetSrcItfTypegetIsNestedFamily d, ref List<IGH_Param> e, ref bool f, ref int g, ref int[] i, ref object j, List<IGH_Param> k, bool l, CodeIDEBaseComponent m)
@@ -483,6 +395,6 @@
         // gives 452.
         d = new GetSrcItfTypegetIsNestedFamily();
         d.GetEnumeratordAction = k;
-        a = (l ? 1 : 0) * 1 + 452;
+        a = l ? 453 : 452;
     }
 }
